When the squad size display shows a troop that the current user has in no camp, the label always reads "?". The player cannot see how many of that troop the hero could lead, which is useful when deciding what to acquire next. Each display should let its designer choose, in the inspector, between the question mark, the size alone, and the size with its pending increase. A size shown for a troop the player does not own needs a configurable color of its own, so that it does not look usable. Existing displays must keep showing "?", and owned troops must look as they do today.

The label text is built in full for every troop. The squad size becomes a string, a "+1" is appended when the leadership evolution has a next step, and then a final check on `owned` replaces the whole thing with "?". For a troop in none of the user's camps, the size and suffix are therefore worked out and thrown away. The information is already there, and only that last overwrite keeps it from the player.

Hiding the number is a reasonable choice for some screens, so I don't want to drop the question mark. What is missing is a choice per display. A plain on/off flag would be the smallest option, but it ties the size and the increase together. They say different things: the size tells the player what the troop would bring, while the "+1" advertises an upgrade for something they don't have yet. A setting with three values lets a cramped grid cell show only the number and a roomier panel show both.

The default matters more than the feature. The question mark is both the first value and the initializer, so a display saved without the setting should come up showing "?" as it does now. The grid fetches this component from a cell and calls `SetUnitForHero` with a hero and a troop. That call keeps its signature, so the choice lives on the component and not in a new argument that every caller would have to supply.

Two booleans carry the decision: whether the size may be shown, and whether the increase may be shown. Both are true for any owned troop, whatever the setting says, which keeps the setting from leaking into the owned case. The increase check then goes in front of the existing null checks on the leadership evolution, and the final overwrite depends on the size flag and no longer on `owned` directly.

The number needs to look different when the troop isn't owned, otherwise a preview reads as something the player can field. The obvious place is `m_squadSizeLabel.color`, but a label can be given one troop after another, and a tint stored there would carry over to an owned troop unless something restored it. Wrapping the number with `GetColorString` puts the tint in the text, which is rebuilt on each call, so there is nothing to restore. The price is that the label must have rich text enabled. It probably is, since the suffix is colored separately from the number, but a prefab that switches to the new values is worth a look.

The suffix needs no new color. The existing condition already turns the increase color grey when the troop is unavailable or not owned, with weights that take pure red to a grey of 0.30. Until now that grey was never seen for a troop that isn't owned, because the question mark replaced it. Its comment only speaks of locked troops, so I make it cover the other case as well.

Take a hero who can lead 4 of a troop the user doesn't own, with a next leadership step available. Today the string goes from "4" to "4" plus the suffix and ends as "?". With the default setting it still ends as "?". With `Size` it is a 4 in `m_notOwnedSizeColor`, mid grey unless changed, and with `SizeAndIncrease` the same 4 is followed by a grey "+1". If the user owns the troop, all three settings give the plain 4 followed by "+1", exactly as before.

A test should go through the three settings for a troop that isn't owned, with and without a next evolution, since `Size` and `SizeAndIncrease` must give the same text when there is no next step. It should also pin that an owned troop yields identical text under every setting, and that showing an owned troop right after one that isn't owned on the same display leaves no tint on the number.

@@ -3,6 +3,8 @@
  * desaturated through a _Desaturate material property when the troop is unavailable or not in the
  * current user's camps. Awake copies the rendering material so the desaturation affects only this
  * image.
+ * For a troop in none of the current user's camps the label shows "?" by default. The
+ * m_notOwnedLabel setting can make it show the squad size instead, with or without the increase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,23 @@
 	public Image        m_troopImage;
 	public Text         m_squadSizeLabel;
 	public Color        m_squadSizeIncreaseColor;
+
+	// What the label shows for a troop that is in none of the current user's camps.
+	// QuestionMark stays first, so that it is the value of a display that never chose one.
+	public enum NotOwnedLabel
+	{
+		// Only "?".
+		QuestionMark,
+		// The squad size, without the increase.
+		Size,
+		// The squad size, followed by the increase if there is one.
+		SizeAndIncrease
+	}
+
+	[Tooltip("What the label shows for a troop the user does not own.")]
+	public NotOwnedLabel m_notOwnedLabel = NotOwnedLabel.QuestionMark;
+	[Tooltip("Color of the squad size of a troop the user does not own. Not used for the question mark.")]
+	public Color        m_notOwnedSizeColor = Color.grey;
 
 	private void Awake()
 	{
@@ -58,11 +77,20 @@
 			m_squadSizeLabel.color = tmp2;
 
 
+			// The setting only matters for troops that are not owned. Owned troops show everything.
+			bool showSize = owned || m_notOwnedLabel != NotOwnedLabel.QuestionMark;
+			bool showIncrease = owned || m_notOwnedLabel == NotOwnedLabel.SizeAndIncrease;
+
 			string squadSizeString = squadSize.ToString();
 
-			// If the hero's leadership evolution for this troop has a next step, a colored "+1" is
-			// appended, for example "4" followed by "+1".
-			if (leadershipEvolution != null && leadershipEvolution.NextEvolution != null)
+			// The tint goes into the text and not into the label's color, which would keep it when
+			// the same label shows an owned troop next.
+			if (owned == false && showSize)
+				squadSizeString = EVDENIX.Unity.Utils.GetColorString(m_notOwnedSizeColor, squadSizeString);
+
+			// If the increase may be shown and the hero's leadership evolution for this troop has a
+			// next step, a colored "+1" is appended, for example "4" followed by "+1".
+			if (showIncrease && leadershipEvolution != null && leadershipEvolution.NextEvolution != null)
 			{
 				int increase = 1;
 				if (increase > 0)
@@ -70,7 +98,8 @@
 					Color squadSizeIncreaseColor = m_squadSizeIncreaseColor;
 					if (p_troop.m_availability == Availability.No || owned == false)
 					{
-						// These luminance weights turn the increase color grey for locked troops.
+						// These luminance weights turn the increase color grey for locked troops and
+						// for troops that are not owned.
 						// Pure red (1,0,0) becomes a grey of 0.30.
 						var unlockedColorWeight = new Vector3(0.30f, 0.59f, 0.11f);
 						var dot = Vector3.Dot(unlockedColorWeight, new Vector3(squadSizeIncreaseColor.r, squadSizeIncreaseColor.g, squadSizeIncreaseColor.b));
@@ -81,8 +110,8 @@
 				}
 			}
 
-			// An unowned troop shows "?", which replaces the size and any suffix.
-			if (owned == false)
+			// An unowned troop shows "?" in place of the size, unless the setting reveals the size.
+			if (showSize == false)
 				squadSizeString = "?";
 
 			m_squadSizeLabel.text = squadSizeString;
